When UnlinkedWireDef duplicates a WireDef object, the copy is added with document default attributes. Only its layer is set afterwards. The picked object's name, object colour, linetype and print colour and width are all lost, so the unlinked copy no longer looks or prints like what was picked, and each property has to be fixed by hand. The command should carry these display properties over to each duplicate by default. Users should be able to switch this off at the selection prompt with a CopyAttributes option, and the choice should be remembered for the rest of the session.

Today the command asks for WireDef objects through RhinoGet.GetMultipleObjects, duplicates each picked object's geometry and hands it to doc.Objects.Add(geom) with no attributes. The new object therefore starts with the document defaults. Helpers.MoveToUnlinkedLayer then places it relative to the picked object's layer, but nothing else from the source comes along. The duplicate has no name, takes its colour and linetype from its layer, and prints with layer plot settings. If the source is called "W1" and drawn red by object, the copy comes out unnamed and in whatever colour the unlinked layer has. That is the gap.

The obvious shortcut is rhObj.Attributes.Duplicate() passed straight to Add. I don't want that. The attributes of a WireDef object probably carry the linkage itself, as user data or similar, and copying it would make the supposedly unlinked duplicate look linked again. It would also copy group membership, so the copy would join the source's groups. The header comment also says the command deliberately works without WireDef data. So I build a fresh ObjectAttributes and copy only the visible, printable properties: Name, ColorSource and ObjectColor, LinetypeSource and LinetypeIndex, PlotColorSource and PlotColor, PlotWeightSource and PlotWeight. The layer index is left alone. The duplicate is still added on the current layer and then moved by MoveToUnlinkedLayer exactly as now. That keeps the existing comment true: with no source layer, the copy stays where it was added and unselected.

Some users may want plain copies, so the behaviour needs a switch. RhinoGet.GetMultipleObjects cannot show command options. I replace it with a GetObject from Rhino.Input.Custom, which is already imported. It keeps the same prompt and the same custom geometry filter built from WireDef.WireDefFilter, still accepts Enter, and gains an OptionToggle named CopyAttributes with No/Yes values. The toggle's value lives in a private static field so it persists between runs in a session, the way Rhino's own commands remember options. It defaults to true because keeping the look is the point of the request.

The selection loop has to handle the GetObject results correctly. GetResult.Option means the user clicked the toggle, so it prompts again. GetResult.Nothing means Enter with nothing picked, and I return Result.Nothing before anything is unselected. Any other non-object result, such as Escape, returns go.CommandResult(), which gives Cancel just as the old call would have passed back a non-success result. Only GetResult.Object falls through, and then the toggle's CurrentValue goes back into the static field and go.Objects() supplies the ObjRef array the loop already uses. GetMultiple(1, 0) asks for at least one object and no upper limit, which matches picking multiple objects. Preselection stays enabled by GetObject's default, so picking objects before starting the command still works.

In the duplication loop, the only change is the Add call. When the option is on, it becomes doc.Objects.Add(geom, attrs) with the attributes built by a small private helper. When it is off, it stays doc.Objects.Add(geom) as today. The null checks on the object and geometry, the Guid.Empty test, the layer lookup, the move and the selection all keep their current order.

Edge cases. A source with an empty name gives the copy an empty name, which is the same as the default, so nothing breaks. If the colour source is ByLayer, copying ColorSource keeps it ByLayer, so the copy follows the unlinked layer's colour rather than freezing the source layer's colour. That seems right. Likewise, a ByParent source is copied as ByParent. LinetypeIndex is only meaningful within the same document, and source and copy live in the same document, so copying the index is safe. Nothing else in the file uses the static field or the helper, and the public EnglishName and the command result on success are unchanged.

Example with the option on: picking a curve named "W1" with ColorSource ColorFromObject and a red ObjectColor. Today this gives a duplicate with an empty name and layer colour. Afterwards the duplicate is named "W1", is red from object, and still sits on the layer MoveToUnlinkedLayer chooses. Typing CopyAttributes=No at the prompt, or clicking the option, reproduces today's result exactly, and the next run starts with No.

The header comment describes what the command does, so it needs a sentence about the new option and its default. Otherwise it would under-describe the behaviour.

A test should check the following. With the option on, a picked object's name, colour source and colour, linetype and plot settings appear on the duplicate, and no user data or group membership from the source does. With the option off, the duplicate's attributes equal document defaults apart from the layer change. Enter with nothing picked returns Nothing and leaves the current selection untouched. Escape returns Cancel.

@@ -1,6 +1,8 @@
 /*
  * Adds a duplicate of each picked WireDef object's geometry as a separate object. The duplicate is
- * placed via Helpers.MoveToUnlinkedLayer relative to the picked object's own layer. It works on
+ * placed via Helpers.MoveToUnlinkedLayer relative to the picked object's own layer. With the
+ * CopyAttributes option (on by default, remembered for the session) the duplicate also takes the
+ * picked object's name, colour, linetype and print colour/width, but no user data. It works on
  * the Rhino object directly, without loading WireDef data, and skips any pick whose object or
  * geometry is null. Scripted runs are allowed, with the scripted flag passed to the license check.
  */
@@ -24,6 +26,9 @@
 {
     public class UnlinkedWireDefCommand : Command
     {
+        // Whether duplicates take the picked object's display attributes; kept for the session.
+        private static bool copyDisplayAttributes = true;
+
         public override string EnglishName
         {
             get { return "UnlinkedWireDef"; }
@@ -45,9 +50,24 @@
 
         private Result MainAction(RhinoDoc doc)
         {
-            Result res = RhinoGet.GetMultipleObjects("Select WireDef objects", true,
-                new GetObjectGeometryFilter(WireDef.WireDefFilter), out ObjRef[] objRefs);
-            if (res != Result.Success) return res;
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select WireDef objects");
+            go.SetCustomGeometryFilter(new GetObjectGeometryFilter(WireDef.WireDefFilter));
+            go.AcceptNothing(true);
+            OptionToggle copyAttrOption = new OptionToggle(copyDisplayAttributes, "No", "Yes");
+            go.AddOptionToggle("CopyAttributes", ref copyAttrOption);
+
+            while (true)
+            {
+                GetResult getRes = go.GetMultiple(1, 0);
+                if (getRes == GetResult.Option) continue;
+                if (getRes == GetResult.Nothing) return Result.Nothing;
+                if (getRes != GetResult.Object) return go.CommandResult();
+                break;
+            }
+
+            copyDisplayAttributes = copyAttrOption.CurrentValue;
+            ObjRef[] objRefs = go.Objects();
 
             // Only the new duplicates are selected when the command ends.
             doc.Objects.UnselectAll();
@@ -60,7 +80,9 @@
                 GeometryBase geom = rhObj.DuplicateGeometry();
                 if (geom == null) continue;
 
-                Guid geomId = doc.Objects.Add(geom);
+                Guid geomId = copyDisplayAttributes
+                    ? doc.Objects.Add(geom, CreateDisplayAttributes(rhObj))
+                    : doc.Objects.Add(geom);
                 if (geomId != Guid.Empty)
                 {
                     // The layer comes from the picked object, not from a wire layout; with no
@@ -76,5 +98,23 @@
 
             return Result.Success;
         }
+
+        // Copies only the visible and printable attributes; user data and groups stay with the
+        // picked object so the duplicate remains unlinked. The layer is set afterwards.
+        private static ObjectAttributes CreateDisplayAttributes(RhinoObject rhObj)
+        {
+            ObjectAttributes source = rhObj.Attributes;
+            ObjectAttributes attrs = new ObjectAttributes();
+            attrs.Name = source.Name;
+            attrs.ColorSource = source.ColorSource;
+            attrs.ObjectColor = source.ObjectColor;
+            attrs.LinetypeSource = source.LinetypeSource;
+            attrs.LinetypeIndex = source.LinetypeIndex;
+            attrs.PlotColorSource = source.PlotColorSource;
+            attrs.PlotColor = source.PlotColor;
+            attrs.PlotWeightSource = source.PlotWeightSource;
+            attrs.PlotWeight = source.PlotWeight;
+            return attrs;
+        }
     }
 }
